A settings alert row can say whether its on/off state differs from the loaded one, but that is all it does with an unsaved edit. A screen bound to that answer is never told when it flips, an edited amount is not counted at all, and every caller has to settle the row by hand after saving or cancelling.

Rows should announce when they become changed or unchanged, count an edited amount wherever a starting amount has been supplied, and offer a way to keep or discard the pending edit. Rows without a starting amount must give the same answers as today.

HasChanged today is a getter that compares _active with _originalActive. The comparison is right, but nothing raises a notification for it. IsActive and IsOriginalActive each go through SetProperty, which speaks only for the property being assigned. A save button bound to HasChanged would therefore read it once and then go stale, even though both of its inputs are observable.

The second gap is the amount. Amount is a settable, notifying property, so a screen can probably edit it, yet the row remembers no starting value for it. Take a row with IsActive and IsOriginalActive both true and an amount of 50 that becomes 75. HasChanged is false before and after, so a screen relying on it would treat the row as clean and could drop the new amount.

The third is settling an edit. After a save the baseline has to move to the current value, and after a cancel the value has to move back to the baseline. Both are possible now only by assigning IsOriginalActive or IsActive from outside. AppAccessSecurityViewModel already assigns the two in pairs. Every such caller has to know which one to touch, and that the IsActive setter calls the parent each time. That knowledge belongs in the row, which owns both values.

For the notification I want to stay with SetProperty, since it is the one mechanism this class already uses wherever it notifies. HasChanged gets a private setter that runs SetProperty on a small field holding the last announced answer. I expect SetProperty to stay silent when the value is the same, so listeners hear about real flips only. The getter still computes the answer from the live fields instead of returning that stored one. If it returned the stored flag, a listener reacting to IsActive and reading HasChanged at that moment would see the old answer, which does not happen today.

The order inside the IsActive setter matters. The existing comment promises that the parent reads the new value inside AlertToggled, and I want the same to hold for the announcement, so HasChanged is announced after the value is stored and before the parent is called. The parent is still called on every assignment, including one that changes nothing. That may look wasteful, but AppAccessSecurityViewModel may lean on it, and altering it is a separate question.

Counting the amount needs a baseline, and the choice of default decides whether existing rows survive. A plain decimal baseline would start at 0, so any row built with an amount of 50 and no baseline would immediately claim to be changed. I use a nullable OriginalAmount instead, where null means the amount is not tracked. Rows created by the current view models don't supply it, so their HasChanged remains purely the toggle comparison. Having the first assignment to Amount silently become the baseline would avoid the extra property, but it would depend on the order in which a caller fills the row, which is too subtle.

With the baseline set to 50, the earlier example behaves as one would hope. Moving Amount to 75 makes HasChanged true and announces it; moving on to 80 leaves it true and says nothing more; going back to 50 makes it false and announces that. Decimal comparison treats 50 and 50.00 as equal, so a different number of decimals does not count as an edit. An amount edit does not call the parent, because AlertToggled is about the switch and Amount has never triggered it.

AcceptChanges makes the current state the baseline. It moves OriginalAmount only if one exists, because otherwise accepting a row would quietly switch on amount tracking for a caller who never asked for it. It then moves IsOriginalActive. If both parts were edited, the first step leaves HasChanged true because the toggle still differs, and the second turns it false, so a listener gets one announcement and no flicker. The parent is not involved, since IsActive keeps its value.

RevertChanges goes the other way. I considered restoring the switch without informing the parent, but the parent probably keeps state of its own that follows the toggle, and a silent restore would leave the two disagreeing. Going through IsActive keeps one path for every change of the switch. The assignment happens only when the switch really differs, so discarding an amount edit alone does not produce a stray AlertToggled. The amount is restored first, so by the time the parent is called the whole row is back at its baseline.

As a worked case, take original true, active false, baseline amount 50 and current amount 75. Reverting sets the amount to 50 while HasChanged stays true because of the switch, then sets IsActive to true, announces HasChanged as false and calls the parent once. Accepting the same row leaves false and 75 in place, moves both baselines to them, and also ends at false. Today the only route to either outcome is assigning the individual properties. What AlertToggled does when it receives a restored row still has to be checked before a screen with a parent starts using the revert; if it reacts by assigning IsActive again, that later assignment wins.

Compatibility otherwise looks straightforward. HasChanged stays publicly readable, its setter is private, and every existing property keeps its name and type. The one thing existing callers can notice is an additional property change notification for HasChanged. The comments need care as well: the description at the top and the remark on the baseline both have to mention that the row can now settle its own edits.

Tests should pin down that toggling away and back raises HasChanged exactly twice, that a row with an amount and no baseline stays unchanged when the amount moves, and that the same move with a baseline of 50 is reported. They should also check that accepting never calls the parent, that accepting without an amount baseline leaves it null, and that reverting calls the parent once when the switch differs and not at all when only the amount does.

@@ -1,6 +1,8 @@
 /*
- * Row model for one security alert toggle. It keeps the current and original on/off state, so
- * HasChanged reports an unsaved edit. Each assignment to IsActive calls back into the owning
+ * Row model for one security alert toggle. It keeps the current and original on/off state, and an
+ * optional original amount, so HasChanged reports an unsaved edit and announces when that answer
+ * flips. AcceptChanges and RevertChanges settle such an edit. Each assignment to IsActive calls
+ * back into the owning
  * AppAccessSecurityViewModel through AlertToggled. It also carries the amount and the setting type
  * enums that the parent uses to identify the row.
  */
@@ -20,6 +22,8 @@
         private bool _originalActive;
         private bool _enabled;
         private decimal _amount;
+        private decimal? _originalAmount;
+        private bool _announcedHasChanged;
         private bool _showAmount;
         private SecuritySettingTypes _settingType;
         private AccountSettingTypes _accountSettingType;
@@ -53,7 +57,9 @@
             {
                 // SetProperty runs first, so the parent reads the new value inside AlertToggled.
                 // The parent is called even when the value doesn't change.
+                // HasChanged is announced before the parent is called as well.
                 SetProperty(ref _active, value);
+                AnnounceHasChanged();
 
                 if (ParentViewModel != null)
                 {
@@ -65,8 +71,13 @@
         public bool IsOriginalActive
         {
             get { return _originalActive; }
-            // Baseline for HasChanged; the caller sets it to the loaded value.
-            set { SetProperty(ref _originalActive, value); }
+            // Baseline for HasChanged; the caller sets it to the loaded value, and AcceptChanges
+            // moves it to the current one.
+            set
+            {
+                SetProperty(ref _originalActive, value);
+                AnnounceHasChanged();
+            }
         }
 
         public bool IsEnabled
@@ -78,7 +89,24 @@
         public decimal Amount
         {
             get { return _amount; }
-            set { SetProperty(ref _amount, value); }
+            set
+            {
+                SetProperty(ref _amount, value);
+                AnnounceHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional baseline for Amount; when null, edits to the amount don't count as a change.
+        /// </summary>
+        public decimal? OriginalAmount
+        {
+            get { return _originalAmount; }
+            set
+            {
+                SetProperty(ref _originalAmount, value);
+                AnnounceHasChanged();
+            }
         }
 
         public bool ShowAmount
@@ -108,8 +136,52 @@
         public bool HasChanged
         {
             // For example, with original true and active false the result is true; toggling back
-            // to true makes it false again.
-            get { return (_active != _originalActive); }
+            // to true makes it false again. The getter always compares the live values; the setter
+            // only announces the answer when it differs from the last one announced.
+            get { return DiffersFromBaseline(); }
+            private set { SetProperty(ref _announcedHasChanged, value); }
+        }
+
+        /// <summary>
+        /// Makes the current state the new baseline, for use after a save. The parent isn't called.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // An amount without a baseline stays untracked.
+            if (_originalAmount.HasValue)
+            {
+                OriginalAmount = _amount;
+            }
+
+            IsOriginalActive = _active;
+        }
+
+        /// <summary>
+        /// Puts the row back to its baseline. The parent is called only if the toggle moves.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The amount goes first, so the parent sees a fully restored row inside AlertToggled.
+            if (_originalAmount.HasValue)
+            {
+                Amount = _originalAmount.Value;
+            }
+
+            if (_active != _originalActive)
+            {
+                IsActive = _originalActive;
+            }
+        }
+
+        private bool DiffersFromBaseline()
+        {
+            return _active != _originalActive
+                || (_originalAmount.HasValue && _amount != _originalAmount.Value);
+        }
+
+        private void AnnounceHasChanged()
+        {
+            HasChanged = DiffersFromBaseline();
         }
     }
 }
